On the preparation screen, a tower dropped into a dock slot can only be taken out by pressing the reset button. That button empties every slot at once: all four dock entries in stage 2, or all four icons in stage 3. To change one choice, the player has to rebuild the whole dock. A right press on a dock slot should empty just that slot. In stage 2 this restores the slot's default icon, clears that dock entry and frees the tower so it can be dragged again. In stage 3 it restores that slot's default icon.

Today the only way a dock slot goes back to empty is the reset button. In stage 2 its handler calls ResetTexturesTours and ResetTours. ResetTexturesTours puts bouton1 to bouton4 back into all four texturesBoutonsActuellesEtape2 entries. ResetTours sets every Tours.toursDock entry to null. In stage 3 the reset button calls ResetTexturesSorts, which does the same for the four stage-3 icons. Dropping a new tower onto a filled slot replaces its contents, but nothing ever empties a single slot. A player who docked three towers and wants to drop only the second has to reset and drag the other two back in.

Update watches only mouse button 0. It sends a press to PrendreSort, a hold to VerificationDeDeplacement and a release to PoserTourOuSort. A right press therefore does nothing on this screen. That makes it a free gesture for "take this out", and it clashes with none of the drag logic, which is built entirely on the left button.

The slots already identify themselves. Every stage-2 slot is drawn with a fixed tooltip, bouton1 to bouton4, and every stage-3 slot with bouton5 to bouton8. OnGUI copies GUI.tooltip into tooltipActuel on each repaint. So at the moment of a right press, tooltipActuel already names the slot under the pointer, just as it does for a left release in PoserTourOuSort. I can reuse that mechanism unchanged: read tooltipActuel, map it to a slot index, and clear that index.

For the mapping I want a single place that turns a tooltip into an index from 0 to 7, with -1 for anything else. The chain in PoserTourOuSort compares the tooltip against each label in turn. A second copy of that chain would be long and easy to let drift. A small array of the eight labels and a loop is shorter, and it yields the stage-2 and stage-3 cases from one number. Indices 0 to 3 are stage-2 slots and 4 to 7 are stage-3 slots. I also need each slot's default texture. ResetTexturesTours and ResetTexturesSorts both assign bouton1 to bouton4 by position, so a helper that returns bouton1, bouton2, bouton3 or bouton4 for positions 0 to 3 keeps the new code consistent with those two methods. I leave the two reset methods alone, because they work and are not part of this need.

The clearing has to mirror what the reset button does, but for one slot. For a stage-2 slot at index i, texturesBoutonsActuellesEtape2[i] goes back to its default and Tours.toursDock[i] becomes null. Restoring the texture matters as much as clearing the dock entry. EstDansDockTour decides whether a tower is docked by comparing its unselected icon against the slot textures. Until the texture is reset, the tower keeps showing in the centre grid with its selected icon and no tooltip, so it cannot be dragged again. For a stage-3 slot only the icon changes, because a drop on bouton5 to bouton8 writes nothing to Tours either.

Here is one example. Take toursUtilisables at 3, slot textures holding the icons of towers A and B plus the default bouton3, and toursDock holding A, B and null. A right press over the second slot currently leaves everything as it is. With the new handler, tooltipActuel is "bouton2" and the index is 1. texturesBoutonsActuellesEtape2[1] becomes bouton2 and Tours.toursDock[1] becomes null. On the next repaint B is no longer docked, so the grid draws it with its name as tooltip and it can be picked up again. EstDockToursPlein now returns false, so pressing next calls RemplirDockTours, which fills the empty slots as before. For a second example, take stage 3 with a right press over the third slot. The tooltip "bouton7" gives index 6, and texturesBoutonsActuellesEtape3[2] goes back to bouton3.

A right press during a drag needs deciding. If the player is holding a tower with the left button, iconeSousSouris is set. Emptying a slot at that moment would leave a mixed state if the left release then drops onto the same slot. I make the handler return early whenever iconeSousSouris is not null, so emptying only happens when no drag is in progress. ResetDragAndDrop already treats iconeSousSouris as the drag marker, so I reuse that rather than dragAndDropActive, which nothing resets.

The other edge cases fall out of how the slots are drawn. The stage-2 labels exist only for slots below toursUtilisables, because OnGUI only draws those. An index derived from the tooltip therefore always addresses a usable slot, and Tours.toursDock[3] is already written by PoserTourOuSort, so index 3 is in range. Grid icons, nonDispo, the navigation buttons and empty space all map to -1 and are ignored. Right-pressing an already empty slot writes the default texture and null again, which is harmless. The labels are tied to stages: bouton1 to bouton4 only appear in stage 2 and bouton5 to bouton8 only in stage 3. So I do not need to check etape.

I call the new handler from Update on Input.GetMouseButtonDown(1), placed after the left-release check. It reads tooltipActuel from the same latest repaint the other handlers use, so on a frame with several mouse events each one sees the same target. The existing comment in Update says there are three independent mouse checks, which becomes false, so I reword it. I also add short notes beside the stage-2 and stage-3 bottom-bar drawing and to the field comments on the two texture arrays. A reader of the slot code then learns there is a second way to empty a slot.

I also checked whether the IMGUI side reacts. The slot buttons are drawn with GUI.Button and their return value is ignored. Even if the immediate-mode button probably registers the right press as a click, nothing follows from it. The tooltip is unchanged by the new code, so PrendreSort and PoserTourOuSort behave exactly as before for left-button use.

A test should pin down several things. A right press on a filled stage-2 slot restores exactly that slot's default texture and nulls exactly that toursDock entry, leaving the other slots untouched. The freed tower counts as undocked again under EstDansDockTour. A right press on a stage-3 slot changes only that stage-3 icon and no Tours state. A right press during a drag, or over anything that is not a slot, changes nothing. And after emptying a slot, EstDockToursPlein reports false, so the next button goes through RemplirDockTours.

@@ -107,12 +107,13 @@
 	/// <summary>
 	/// Icon shown in each of the four stage-2 dock slots: either the default slot texture or the
 	/// icon of the tower dropped there. Whether a tower is docked is judged by comparing against
-	/// these textures.
+	/// these textures. A right press on a slot puts its default texture back and empties the
+	/// matching Tours.toursDock entry.
 	/// </summary>
 	private Texture2D[] texturesBoutonsActuellesEtape2;
 	/// <summary>
 	/// Icons shown in the four stage-3 slots; they change only on screen and write nothing to
-	/// Tours.
+	/// Tours. A right press on a slot puts its default texture back.
 	/// </summary>
 	private Texture2D[] texturesBoutonsActuellesEtape3;
 	/// <summary>
@@ -396,6 +397,8 @@
 		GUI.BeginGroup ( new Rect (largeurEcranLayout/2 - largeurLayoutBasActuel/2, hauteurEcranLayout - hauteurLayoutBasActuel, largeurLayoutBasActuel, hauteurLayoutBasActuel ) );
 		if ( etape == 2 )
 		{
+			// A right press on a slot empties that slot alone (see ViderSlot), while the reset
+			// button below empties them all.
 			// compteurGauche counts positions in button widths. Each shown slot advances it by 2,
 			// leaving a one-button gap. With toursUtilisables = 3, the slots sit at 0, 2 and 4
 			// widths and the reset button at 6.
@@ -467,7 +470,7 @@
 		if ( etape == 3 )
 		{
 			// Stage 3 always shows four slots whatever toursUtilisables is, with the reset button
-			// fixed at 8 widths.
+			// fixed at 8 widths. A right press on one slot restores only that slot's icon.
 			GUI.Button ( new Rect (0, 0, hauteurLayoutBasActuel, hauteurLayoutBasActuel), new GUIContent ( texturesBoutonsActuellesEtape3[0], "bouton5" ), skinBoutons.button);
 			GUI.Button ( new Rect (2 * hauteurLayoutBasActuel, 0, hauteurLayoutBasActuel, hauteurLayoutBasActuel), new GUIContent ( texturesBoutonsActuellesEtape3[1], "bouton6" ), skinBoutons.button);
 			GUI.Button ( new Rect (4 * hauteurLayoutBasActuel, 0, hauteurLayoutBasActuel, hauteurLayoutBasActuel), new GUIContent ( texturesBoutonsActuellesEtape3[2], "bouton7" ), skinBoutons.button);
@@ -525,9 +528,9 @@
 	{
 		// Layout is recomputed every frame, so a resized window takes effect on the next draw.
 		ModifierValeursEnFonctionTailleEcran ();
-		// The three mouse checks are independent. On a frame with both a press and a release,
-		// PrendreSort runs before PoserTourOuSort, and both use tooltipActuel from the latest
-		// repaint.
+		// The mouse checks are independent. On a frame with both a press and a release,
+		// PrendreSort runs before PoserTourOuSort, then a right press runs ViderSlot, and all of
+		// them use tooltipActuel from the latest repaint.
 		if ( Input.GetMouseButtonDown ( 0 ) )
 		{
 			PrendreSort ();
@@ -551,6 +554,17 @@
 		if ( Input.GetMouseButtonUp ( 0 ) )
 		{
 			PoserTourOuSort ();
+		}
+
+		else
+		{
+			;
+		}
+
+		// A right press empties the dock slot under the pointer.
+		if ( Input.GetMouseButtonDown ( 1 ) )
+		{
+			ViderSlot ();
 		}
 
 		else
@@ -736,6 +750,75 @@
 		texturesBoutonsActuellesEtape3[3] = bouton4;
 	}
 
+	public virtual void ViderSlot()
+	{
+		// Empties only the slot under the pointer, where the reset buttons empty every slot.
+		// Nothing happens while a tower is being dragged, so a drop in progress is not undone.
+		if ( iconeSousSouris != null )
+		{
+			return;
+		}
+
+		int index = IndexSlot ( tooltipActuel );
+		if ( index < 0 )
+		{
+			return;
+		}
+
+		if ( index < 4 )
+		{
+			// Restoring the default texture makes the tower count as undocked again for
+			// EstDansDockTour, so its grid icon can be dragged once more.
+			texturesBoutonsActuellesEtape2[index] = TextureSlotParDefaut ( index );
+			Tours.toursDock[index] = null;
+		}
+
+		else
+		{
+			// Stage-3 slots change only on screen, as with a drop.
+			texturesBoutonsActuellesEtape3[index - 4] = TextureSlotParDefaut ( index - 4 );
+		}
+
+	}
+
+	public virtual int IndexSlot(String tooltip)
+	{
+		// bouton1 to bouton4 give 0 to 3 (stage-2 slots) and bouton5 to bouton8 give 4 to 7
+		// (stage-3 slots); any other tooltip gives -1.
+		String[] nomsSlots = new String[] { "bouton1", "bouton2", "bouton3", "bouton4", "bouton5", "bouton6", "bouton7", "bouton8" };
+		for (int i = 0; i < nomsSlots.Length; i++)
+		{
+			if ( tooltip == nomsSlots[i] )
+			{
+				return i;
+			}
+
+		}
+
+		return -1;
+	}
+
+	public virtual Texture2D TextureSlotParDefaut(int position)
+	{
+		// Same default textures, by position, as ResetTexturesTours and ResetTexturesSorts.
+		if ( position == 0 )
+		{
+			return bouton1;
+		}
+
+		if ( position == 1 )
+		{
+			return bouton2;
+		}
+
+		if ( position == 2 )
+		{
+			return bouton3;
+		}
+
+		return bouton4;
+	}
+
 	public virtual bool EstDockToursPlein()
 	{
 		// Only the first toursUtilisables slots are checked; with zero usable slots, the loop is
